The character window's pointer tracker samples the global mouse position about thirty times a second for as long as it runs, even when the mouse has lain still for an hour or the window is hidden. On a desktop companion that stays open all day, that is constant wake-ups for nothing. Sampling should ease off once nothing has happened for about two seconds, and return to the present rate on the first sample that sees movement or a click. Noticing that may take up to a tenth of a second. On Windows, forwarded clicks must not be missed because of it.

The tracker runs on a single fixed rate. `SampleInterval` is 33 milliseconds, and every tick enters `Sample`, which checks that the window is visible, asks `TryProject` for the pointer and the projection, possibly forwards a click, and then lets `PointerStateProjector.ShouldSend` decide whether the renderer hears about it. `ShouldSend` keeps redundant updates away from the renderer, but it comes at the end, after the native queries have been made. A quiet pointer saves the message and none of the work before it.

The same holds for a hidden window. The first condition in `Sample` returns early when the window is not visible, yet nothing there slows the next tick. The process still wakes about thirty times a second only to find that there is nothing to do. That is cheap each time, but this window is meant to sit on a desktop for long stretches, and regular short wake-ups are what keep a laptop from settling.

I want two rates: the present one while something happens, and a slower one after a spell of stillness. Stopping the timer outright is not an option, because the window gets no pointer events of its own while it ignores the mouse, so a stopped tracker has nothing to wake it. For the slow rate I take 100 milliseconds. A longer gap would save a little more, but the renderer's hit answer depends on these samples, and a pointer that sets off towards the character should not wait noticeably before the window reacts.

For the threshold I count still samples instead of keeping a clock. Sixty samples at 33 milliseconds come to 1,980 milliseconds, which is the two seconds wanted, and the count needs no time source. If the dispatcher is busy and ticks arrive late, the tracker only goes idle somewhat later, which is harmless. The count stops at sixty, so it cannot grow over a long idle night.

The next question is what counts as activity. `ShouldSend` alone is not enough: it works with `MinimumDelta`, so a slow drift can probably go several samples without being worth sending although the hand is on the mouse. I therefore compare the raw screen position with that of the previous sample, and any difference counts. I also treat a sample worth sending as activity, since the window frame may move under a resting pointer. A consumed click counts too, because someone who clicks is likely to move or click again.

Clicks are the part that needs care, since the two platforms detect them differently. On Windows the code compares the button state with the one seen at the previous poll, so a press that starts and ends between two polls leaves no trace. With polls 33 milliseconds apart, a press of 60 milliseconds is seen at least once; with polls 100 milliseconds apart it can fall entirely into the gap. So while forwarding is on and the platform is not macOS, a visible window keeps the full rate however still the pointer is.

On macOS the baseline is a count of left presses, so a press during a long gap still shows up as a changed count at the next sample. Idling is safe there even with forwarding on, and that matters: the window passes its own `_ignoresMouseEvents` as the forwarding switch, so forwarding is on for as long as the window ignores the mouse. Ruling out idling whenever forwarding is on would waste most of the gain. The price is that a click out of stillness is forwarded up to 100 milliseconds late, and two presses inside one such gap lead to one forward, because `Sample` makes at most one `ForwardGlobalClick` call. That merging already exists within 33 milliseconds, and the first click seen restores the short gap.

Switching forwarding on has to restore the full rate at once. Otherwise, on Windows, the tracker could be in the middle of a 100 millisecond wait when it starts to be responsible for clicks, and the first press might slip by. `Attach` should do the same and forget the old screen position, because when a timer already exists it is kept, and a newly attached window should not inherit the slow rate of the one before it.

A hidden window, or a sample where the projection fails, counts as still on both platforms and regardless of forwarding, because clicks are not consumed on that path anyway. When the window is shown again, the first visible sample comes at most 100 milliseconds later. From there, Windows with forwarding on goes straight back to the full rate, and in the other cases the usual activity rule applies.

One detail concerns the timer itself. Assigning `Interval` on a running `DispatcherTimer` starts its wait afresh, so I only assign it when the value really changes. The assignments happen in the timer callback, in `Attach` and in the forwarding switch; the latter two are probably always called on the UI thread, as they come from the window.

Take a pointer resting at 800, 450 over a window that does not move, with forwarding off. Today that gives a sample every 33 milliseconds without end, roughly 18,000 in ten minutes. With the two rates, the first sixty unchanged samples run as before, then the gap becomes 100 milliseconds, and the ten minutes cost about 6,000. When the pointer then goes to 801, 450, the next sample sees a different position, clears the count and returns to 33 milliseconds, even if that one step is too small to be sent.

A test should pin the transitions rather than the timing: fifty-nine still samples leave the interval alone and the sixtieth changes it, a moved pointer or a consumed click restores it, and enabling forwarding restores it immediately. The Windows rule deserves its own case, with forwarding on, a visible window, and well over sixty still samples at the full rate. The native calls are static, so such a test probably needs a seam around them first; until then I would check these cases by hand on both platforms.

@@ -15,7 +15,11 @@
 internal sealed class CharacterPointerTracker : IDisposable
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(33);
+    private static readonly TimeSpan IdleSampleInterval = TimeSpan.FromMilliseconds(100);
     private const double MinimumDelta = 0.002;
+
+    // About two seconds at the full rate.
+    private const int StillSamplesBeforeIdle = 60;
 
     private readonly CharacterRendererSession _renderer;
     private readonly PointerFrameRevisionTracker _frameRevisions = new();
@@ -25,6 +29,8 @@
     private bool _globalClickForwardingEnabled;
     private uint _lastMacLeftMouseDownCount;
     private bool _windowsLeftButtonWasDown;
+    private (double X, double Y)? _lastScreenPoint;
+    private int _stillSampleCount;
 
     public CharacterPointerTracker(CharacterRendererSession renderer)
     {
@@ -35,6 +41,9 @@
     {
         ArgumentNullException.ThrowIfNull(window);
         _window = window;
+        // A kept timer may still run at the idle rate of the previous window.
+        _lastScreenPoint = null;
+        ResumeFullSampleRate();
         _lastSent = null;
         if (_timer is not null)
         {
@@ -59,6 +68,8 @@
         {
             MacWindowInputInterop.TryGetLeftMouseDownCount(out _lastMacLeftMouseDownCount);
             _windowsLeftButtonWasDown = WindowsWindowInterop.IsLeftMouseButtonDown();
+            // An idle wait already under way could outlast the first polled press.
+            ResumeFullSampleRate();
         }
     }
 
@@ -75,11 +86,17 @@
         if (_window is not { IsVisible: true } window ||
             !TryProject(window, out var projection, out var screenX, out var screenY))
         {
-            return;
-        }
+            CountStillSample();
+            return;
+        }
+
+        var screenPoint = (screenX, screenY);
+        var active = _lastScreenPoint != screenPoint;
+        _lastScreenPoint = screenPoint;
 
         if (_globalClickForwardingEnabled && ConsumeGlobalClick())
         {
+            active = true;
             _renderer.ForwardGlobalClick(
                 CharacterRendererTarget.Desktop,
                 projection.X,
@@ -87,7 +104,17 @@
                 projection.FrameRevision);
         }
 
-        if (!PointerStateProjector.ShouldSend(_lastSent, projection, MinimumDelta))
+        var shouldSend = PointerStateProjector.ShouldSend(_lastSent, projection, MinimumDelta);
+        if (active || shouldSend || ClicksNeedFullSampleRate())
+        {
+            ResumeFullSampleRate();
+        }
+        else
+        {
+            CountStillSample();
+        }
+
+        if (!shouldSend)
         {
             return;
         }
@@ -174,4 +201,42 @@
         _windowsLeftButtonWasDown = down;
         return pressed;
     }
+
+    /// <summary>
+    /// A polled press can begin and end within one idle interval and go unseen; the macOS press
+    /// count keeps it until the next sample.
+    /// </summary>
+    private bool ClicksNeedFullSampleRate() =>
+        _globalClickForwardingEnabled && !OperatingSystem.IsMacOS();
+
+    /// <summary>
+    /// Samples that find nothing new add up until the timer drops to the idle rate.
+    /// </summary>
+    private void CountStillSample()
+    {
+        if (_stillSampleCount < StillSamplesBeforeIdle)
+        {
+            _stillSampleCount++;
+        }
+
+        if (_stillSampleCount == StillSamplesBeforeIdle)
+        {
+            SetSampleInterval(IdleSampleInterval);
+        }
+    }
+
+    private void ResumeFullSampleRate()
+    {
+        _stillSampleCount = 0;
+        SetSampleInterval(SampleInterval);
+    }
+
+    private void SetSampleInterval(TimeSpan interval)
+    {
+        // Assigning the interval restarts the wait, so it is only done on a change of rate.
+        if (_timer is { } timer && timer.Interval != interval)
+        {
+            timer.Interval = interval;
+        }
+    }
 }
